When a TZ value cannot be drawn as a diagram, the processing-order grid falls back to pale grey text that is easy to miss. Its warning does not say which row is at fault, and one bad cell that keeps repainting can use up all three warnings, so other bad values are never reported.

Make undrawable TZ cells stand out in the grid. Report each bad value only once, with its row number and text, still with at most three messages. Forms that load another order into the same grid need to restart the reporting by calling `ClearDiagramErrors()`.

The catch block in the cell painting handler is the only place that deals with a diagram that fails. It shows `ex.Message` while `int_ex` is below 3, adds one to the counter, and does nothing else. `e.Handled` stays false because the exception skips that line, so the grid goes on to paint the cell in its ordinary style. For the TZ column that style is the grey set in `NewTable_jgd`, `Color.FromArgb(200, 200, 200)`, which is faint on a light background.

The counter is the root of the reporting problem. It counts failed paints, not failed values, and the comment beside it already says that painting reruns for every visible TZ cell on each refresh. One bad string can therefore take all three messages by itself. The text is also only the exception's own message, so whoever reads it has no row and no value to go and correct.

Take a grid where the third row holds `A` and the seventh holds `B`, both undrawable, with only the third row in view at first. Under the present lines three repaints of that row show three boxes with the same text and bring `int_ex` to 3. When the user scrolls down to `B`, its failure is dropped silently and the cell is merely grey.

Under the new lines the first failure of `A` puts it in a list and shows one box that begins with 第3行 and quotes `A`. Later repaints of that cell find `A` in the list and stay quiet. Scrolling to `B` gives a second box that begins with 第7行 and quotes `B`. Both cells stay red and framed for as long as their values fail.

I replace the counter with the list itself instead of keeping both. Every reported value goes into the list, so its length is the number of messages shown, and a separate integer could only drift away from it. The limit stays at 3 and gets a name. A fourth distinct value is marked in the grid but raises no box, which keeps a badly filled order from burying the user in dialogs.

The key is the TZ text, not the row index. Row indexes shift when rows are inserted or removed, and two rows with the same bad string have the same fault, so one message for both is enough. The cost is that the message names only the row that was painted first; the red marking covers the others. If someone corrects a cell to a different string that also fails, that new string counts as a new value and is reported within the limit.

For the marking I considered simply making the column's default colour stronger. That would also change cells where drawing is skipped on purpose, which the comment beside the grey mentions, and those are not errors. So I colour only the style passed with the paint event, and leave the column default as it is. Both `ForeColor` and `SelectionForeColor` need setting, otherwise a selected bad cell would lose its red text.

The frame has to be drawn after the text and background, so the fallback can no longer be left to the grid. The new code asks the event to paint the cell with the same clip and parts the grid supplied, draws the red rectangle just inside the cell, and then sets `Handled`. If `Handled` stayed false, the grid would paint the cell again over the frame. The comment next to `e.Handled = true` says an exception leads to normal painting, so it has to change, and so does the note about when the grey shows.

Order matters inside the catch. The cell is painted first, so the mark is already on screen when the box opens and the user can see what it refers to. The value is recorded before `MessageBox.Show`, because a modal box still lets the grid behind it repaint. The present code increments only after the box closes, so a repaint during that time can open a second one for the same cell.

The limit lasts as long as the grid object does, which is awkward if a form keeps one grid and loads order after order into it. The grid cannot reliably tell a new order from ordinary row changes, so I give the form an explicit `ClearDiagramErrors()`. It empties the list and invalidates the grid, so values that still fail are reported again on the next paint. No form has to call it: without it the limit simply runs for the grid's lifetime, as the counter does now. The base class picks menu entries by testing whether the grid is a `JiaGongDan`, and nothing here touches that.

One thing I leave alone is the buffer. An exception before `bufferedGraphics.Dispose()` skips that call today and will still skip it. Tidying it is a separate matter, and mixing it in would blur what this change is for. A failing value is also still retried on every paint instead of being skipped once it is in the list, so a cell that fails for a passing reason recovers as soon as it can be drawn.

A test should paint one bad value several times and expect a single report, then paint a second bad value and expect another that carries its own row number. It should also check that a fourth distinct value is marked without a message, that clearing allows reports again, and that a valid diagram painted after a bad one shows no red. The message box makes this clumsy to automate, so a manual pass over a small grid with two or three broken TZ strings, including a selected one, is probably the practical check.

@@ -3,12 +3,14 @@
  * cell as a diagram parsed by List_diagram.ExRead, and handles context-menu clicks. NewTable_jgd
  * must run after t_setup is assigned, because the weight header reads its settings, as does later
  * painting. Painting draws each TZ cell into a buffer with the diagram centred vertically in the
- * row, then marks the event handled so the grid does not draw the plain text over it. Menu actions
+ * row, then marks the event handled so the grid does not draw the plain text over it. A TZ value
+ * that cannot be drawn is shown as red text in a red frame and reported at most once. Menu actions
  * read curRow, curCol and ItemText from the base grid to choose between colouring whole rows and
  * bulk-editing selected cells in one column.
  */
 using Ediagram;//圖表調用
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace DataTables 
@@ -23,10 +25,15 @@
         int left, top, PWidth;
         string xmlStr;
         /// <summary>
-        /// Counts paint failures reported to the user; once it reaches 3, later exceptions in
-        /// CellPainting are dropped without a message.
-        /// </summary>
-        int int_ex;
+        /// Most undrawable TZ values that are reported with a message; any further ones are only
+        /// marked in the grid.
+        /// </summary>
+        const int MaxBadDiagrams = 3;
+        /// <summary>
+        /// TZ values already reported as undrawable. It is keyed by the text and not by the row,
+        /// so repainting a cell or moving its row does not raise the same message again.
+        /// </summary>
+        List<string> badDiagrams;
         string oldBianhao;
        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,7 +41,7 @@
         {
             PWidth=0;
             xmlStr="";
-            int_ex = 0;
+            badDiagrams = new List<string>();
             goujian = "WzY";
             //頭部行高
             this.ColumnHeadersHeight = 40;
@@ -105,8 +112,8 @@
 
             this.Columns["ZHSC"].DefaultCellStyle.BackColor = Color.FromArgb(250, 255, 180);
             this.Columns["GG"].DefaultCellStyle.ForeColor = Color.FromArgb(250, 250, 250);
-            // This grey only shows when diagram painting is skipped or fails; otherwise the
-            // painted diagram covers the text.
+            // This grey only shows when diagram painting is skipped; a painted diagram covers the
+            // text, and a value that fails to draw is shown in red by PaintBadDiagram.
             this.Columns["TZ"].DefaultCellStyle.ForeColor = Color.FromArgb(200, 200, 200);
             this.Columns["TZ"].DefaultCellStyle.Font = new Font("宋体", 12, FontStyle.Regular);
             this.Columns["CB"].DefaultCellStyle.Font = new Font("宋体", 10.5f, FontStyle.Regular);
@@ -167,18 +174,14 @@
                     bufferedGraphics.Render(e.Graphics);
                     bufferedGraphics.Dispose();
                     // Handled stops the grid from drawing the cell text over the diagram; when an
-                    // exception skips this line, the grid paints the cell normally.
+                    // exception skips this line, PaintBadDiagram paints the cell instead.
                     e.Handled = true;
                 }
                 catch (Exception ex)
                 {
-                    // Painting reruns for every visible TZ cell on each refresh, so without this
-                    // cap one bad diagram string would raise a message box over and over.
-                    if (int_ex < 3)
-                    {
-                        MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        int_ex++;
-                    }
+                    // The cell is marked first, so the mark is on screen when the message opens.
+                    PaintBadDiagram(e);
+                    ReportBadDiagram(str, rowindex, ex.Message);
                 }
             }
         }
@@ -187,6 +190,45 @@
         /// last.
         /// </summary>
         Ediagram.List_diagram lis;
+        /// <summary>
+        /// Paints a TZ cell whose diagram could not be drawn as red text in a red frame.
+        /// </summary>
+        private void PaintBadDiagram(DataGridViewCellPaintingEventArgs e)
+        {
+            // Only the style of this one painting is changed; the column keeps its grey.
+            e.CellStyle.ForeColor = Color.Red;
+            e.CellStyle.SelectionForeColor = Color.Red;
+            e.Paint(e.ClipBounds, e.PaintParts);
+
+            // The frame lies inside the cell so that the grid lines stay visible.
+            Rectangle rc = new Rectangle(e.CellBounds.X + 1, e.CellBounds.Y + 1, e.CellBounds.Width - 4, e.CellBounds.Height - 4);
+            using (Pen framePen = new Pen(Color.Red, 1))
+            {
+                e.Graphics.DrawRectangle(framePen, rc);
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Tells the user which row holds an undrawable TZ value, once per value and for at most
+        /// MaxBadDiagrams values.
+        /// </summary>
+        private void ReportBadDiagram(string value, int rowindex, string reason)
+        {
+            if (badDiagrams.Contains(value) || badDiagrams.Count >= MaxBadDiagrams) return;
+            // Recorded before the message opens, because the grid can repaint the same cell while
+            // the message is still on screen.
+            badDiagrams.Add(value);
+            MessageBox.Show("第" + (rowindex + 1) + "行圖紙代號「" + value + "」無法繪製：" + reason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Forgets the TZ values reported so far and repaints the grid, so that values which still
+        /// cannot be drawn are reported again. Call it after loading another order.
+        /// </summary>
+        public void ClearDiagramErrors()
+        {
+            badDiagrams.Clear();
+            this.Invalidate();
+        }
         //快捷菜單操作
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
